The grunge overlay setup repeats itself. The 1024 figure appears separately in the image's size and in both offset bounds, although these only work together, so changing one alone could leave part of a panel bare. The mask and the image each repeat the same naming and layout opt-out steps, the offset arithmetic is spelled out per axis, and the child builder has a fill option that no call uses. Please tidy this so each fact lives in one place. Hierarchy names, size, clipping and the random offset range must stay as they are; component order on the two children may differ.

Start builds two children, a mask and a grunge image, and then shifts the image by a random amount. The result is fine, but the code states several facts more than once. The most important is 1024: it is the sizeDelta of the image on both axes, and it is also the starting point of x_bound and y_bound. Nothing ties these uses together except that somebody happened to type the same number.

They do depend on each other. The image's anchors are stretched over the mask, so a sizeDelta of 1024 makes it that much larger in total, which is 512 spare units on each side. The offset must not exceed that spare. Suppose someone lowers only the image size to 512 and the panel is 200 wide. The spare is then 256 per side, yet the bound is still (1024 - 200) / 2, or 412, so a strip of up to 156 units could lose its texture. Because the shift is random, that would show up only on some runs.

So I want one constant, GRUNGE_OVERSIZE, used by both the size and the bound. I am making it a private const float rather than a serialized field. A serialized field would turn an internal relationship into an inspector setting, and nothing here calls for that. The integer literals were already converted to float in the Vector2 constructor and in the subtraction, so a float constant of 1024 gives the same arithmetic.

The two bounds are the same formula applied to x and y, followed by the same symmetric Random.Range call. A small random_offset helper that takes the panel's size along one axis covers both. For a panel whose sizeDelta is 800 by 600, the present lines compute bounds of 112 and 212 and draw from -112..112 and -212..212. With the helper, random_offset(800) gives a bound of 112 and random_offset(600) gives 212, so the ranges are identical. C# evaluates arguments from left to right, so x is still drawn before y and a seeded random state yields the same pair.

A panel wider than the constant is worth checking too. At 1200 wide the present bound is (1024 - 1200) / 2, which is -88, and the call becomes Random.Range(88, -88). The helper passes exactly the same reversed arguments, so whatever the panel gets today it keeps. I am deliberately not adding a clamp or an absolute value, because that would change how the random draw maps to a position, and this work is meant to leave the result alone.

The second repetition is in the children. Each one is created by add_child, then given a name, then given a LayoutElement with ignoreLayout set. Both need that opt-out because they are stretched to fit their parent and a layout group must not move them. That makes it part of what add_child promises, so I am moving both the name and the LayoutElement into it. The name goes straight to the GameObject constructor, which leaves "GrungeMask" and "GrungeImage" in the hierarchy as before.

The LayoutElement has to come after the RectTransform inside add_child, and I keep it at the end, once the anchors and size delta are set. The one visible difference is component order on the mask: the LayoutElement now comes before the Image and the Mask, while on the grunge image it already comes before the Image. None of these components depends on being added ahead of the LayoutElement, and ignoreLayout is a plain flag, so I expect no effect on layout or drawing. The image still gets its larger sizeDelta after add_child returns, overriding the zero set there.

The fill_parent parameter defaults to true, and both calls rely on the default, so the branch around the anchor lines always runs. With the name becoming a parameter, keeping an unused option beside it would only make the signature harder to read. The method is private, so no other class can be passing false. Dropping the parameter lets the stretch happen unconditionally, which is what already happens in practice.

A play mode test could pin this down by starting the component on an 800 by 600 panel. It should find a GrungeMask child filling the panel with a GrungeImage under it, both with ignoreLayout true, and an image sizeDelta of 1024 by 1024. Over several instances the anchored position should stay within 112 horizontally and 212 vertically. Seeding the random state and comparing against the old formula would also confirm that the draw order is unchanged.

@@ -16,27 +16,27 @@
         HEAVY,
     };
 
+    // How much wider and taller than the mask the grunge image is. The random offset is bounded by
+    // the same number, so that shifting the image does not uncover part of the element.
+    private const float GRUNGE_OVERSIZE = 1024;
+
     [SerializeField] Amount m_grunge_amount = Amount.LIGHT;
 
     void Start()
     {
         // The mask stretches to fill its parent. Its Image only defines the clip shape, since the
-        // graphic is hidden, and ignoreLayout stops layout groups from moving it.
-        var mask = add_child(gameObject);
-        mask.name = "GrungeMask";
+        // graphic is hidden.
+        var mask = add_child(gameObject, "GrungeMask");
         mask.AddComponent<Image>();
         mask.AddComponent<Mask>().showMaskGraphic = false;
-        mask.AddComponent<LayoutElement>().ignoreLayout = true;
 
-        var img = add_child(mask);
-        img.name = "GrungeImage";
+        var img = add_child(mask, "GrungeImage");
 
         RectTransform rect_trans = img.GetComponent<RectTransform>();
-        // The anchors are still stretched from add_child, so this makes the image 1024 units wider
-        // and taller than the mask.
-        rect_trans.sizeDelta = new Vector2(1024, 1024);
+        // The anchors are still stretched from add_child, so this makes the image larger than the
+        // mask by GRUNGE_OVERSIZE units on each axis.
+        rect_trans.sizeDelta = new Vector2(GRUNGE_OVERSIZE, GRUNGE_OVERSIZE);
         rect_trans.SetAsLastSibling();
-        img.AddComponent<LayoutElement>().ignoreLayout = true;
         Image grunge_image = img.AddComponent<Image>();
         // Tiled repeats the sprite across the whole rect instead of stretching it.
         grunge_image.type = Image.Type.Tiled;
@@ -49,17 +49,21 @@
             case Amount.HEAVY:  { grunge_image.sprite = MachStyleSupplier.grungeSpriteHeavy;   break; }
         }
 
-        RectTransform this_rect_trans = gameObject.GetComponent<RectTransform>();
-        // Example: a panel whose sizeDelta is 800 by 600 gives bounds of 112 and 212, so the
-        // offset is drawn from -112..112 by -212..212.
-        float x_bound = (1024 - this_rect_trans.sizeDelta.x) / 2;
-        float y_bound = (1024 - this_rect_trans.sizeDelta.y) / 2;
-        rect_trans.anchoredPosition = new Vector2(UnityEngine.Random.Range(-x_bound, x_bound), UnityEngine.Random.Range(-y_bound, y_bound));
+        Vector2 panel_size = gameObject.GetComponent<RectTransform>().sizeDelta;
+        rect_trans.anchoredPosition = new Vector2(random_offset(panel_size.x), random_offset(panel_size.y));
     }
 
-    private GameObject add_child(GameObject parent, bool fill_parent = true)
+    // Picks the image's offset along one axis, given the panel's sizeDelta on that axis.
+    // Example: a size of 800 gives a bound of 112, so the offset is drawn from -112..112.
+    private float random_offset(float panel_size)
     {
-        GameObject child = new GameObject();
+        float bound = (GRUNGE_OVERSIZE - panel_size) / 2;
+        return UnityEngine.Random.Range(-bound, bound);
+    }
+
+    private GameObject add_child(GameObject parent, string child_name)
+    {
+        GameObject child = new GameObject(child_name);
         // Starts at this object's world position. Assigning transform.parent keeps that world
         // placement, and the scale is reset to one after parenting.
         child.transform.SetPositionAndRotation(this.transform.position, Quaternion.identity);
@@ -68,12 +72,11 @@
         RectTransform rect_trans = child.AddComponent<RectTransform>();
         // Stretches the anchors to the parent's corners with a zero size delta, so the child
         // matches the parent's rect.
-        if (fill_parent)
-        {
-            rect_trans.anchorMin = Vector2.zero;
-            rect_trans.anchorMax = Vector2.one;
-            rect_trans.sizeDelta = Vector2.zero;
-        }       
+        rect_trans.anchorMin = Vector2.zero;
+        rect_trans.anchorMax = Vector2.one;
+        rect_trans.sizeDelta = Vector2.zero;
+        // Stops layout groups from moving the child.
+        child.AddComponent<LayoutElement>().ignoreLayout = true;
         return child;
     }
 }
